On every floor after the first, the special rooms land in the same slots as on the first floor. The health potion room also stops appearing after the first descent. The shop/blacksmith choice and its rule against three of the same kind in a row never run again either.

The staircase, weapon, health potion and shop/blacksmith picks should be rolled fresh for each floor, using that floor's room count. A floor with too few rooms should leave the unused picks unset. The existing next-floor reset done elsewhere should keep working unchanged.

ChooseRoomPicks starts with a guard that returns early when staircaseRoomPick is not -1. The comment above it says picks are chosen only once and that -1 means not yet chosen. Nothing in this class ever sets staircaseRoomPick back to -1. From what I know of the next-floor code, the singleton manager resets healthPotionPick to -1 and the has* flags, bumps dungeonComplexity and restarts placement. It never touches staircaseRoomPick. So once the first floor has chosen its picks, the guard returns early for the rest of the run.

That has several effects on later floors. The staircase, weapon and shop picks keep their first-floor values, even though currentRooms grows with the complexity. The health potion pick was reset to -1 by the next-floor code, and -1 never equals a generator count, so the potion room never appears again. Everything else in ChooseRoomPicks is skipped as well: the 67% shop roll, the previousShop/repeatedRoomCount rule and the two 50% include rolls. Every later floor gets the same shop kind and the same weapon inclusion as the first.

A concrete case: the first floor has currentRooms = 6, so the candidates are 1 to 5. Say the shuffle gives staircase 3, weapon 5, potion 1, shops 2. On the next floor, with currentRooms = 7, the guard sees staircaseRoomPick = 3 and returns. The staircase again fires when 3 generators remain and the shop when 2 remain. healthPotionPick is -1, so no potion room, and the candidate 6 can never be picked. After the fix, the picks are cleared when that floor's room placement finishes. The first art pass that reaches ChooseRoomPicks then shuffles 1 to 6, rolls the shop kind again, and applies the repeat limit against the previous floor's kind.

I want the clear to happen exactly once per floor and before any art of that floor is placed. Update already has such a point. The branch guarded by spawnPoints.Count == 0 && !changePlacingRooms sets changePlacingRooms and switches placingRooms off. The next-floor code sets changePlacingRooms back to false, so this branch runs once per floor. It runs in the same frame just before the !placingRooms art block. I call a small private ResetRoomPicks there. It sets all four picks to -1 and clears a new private hasRoomPicks flag.

I considered resetting inside the block that runs when roomArtGenerators.Count reaches 0. That block runs every frame after art is done, so it would keep wiping picks for no reason. It is also the wrong end of the floor. Another option is to reset staircaseRoomPick from the singleton manager, but that spreads the fix into another class when this class already knows when a floor's placement ends.

I also stop using staircaseRoomPick as the "already chosen" marker and use hasRoomPicks, set as soon as ChooseRoomPicks gets past the guard. With the old sentinel, a floor whose currentRooms is 1 or less has no candidates. staircaseRoomPick stays -1, and every later art pass would reroll the shop kind and bump the repeat logic again. The flag makes one roll per floor regardless of how many candidates there are.

The comment on the early return changes to say picks are chosen once per floor. The comment on the changePlacingRooms branch now says it runs once per floor and explains the clear. The comment saying later picks stay at -1 with few candidates was false on every floor after the first, because stale values survived. It becomes true now that each floor starts from -1.

Edge cases to check. On the first floor, the reset only rewrites values that are already -1, so behaviour there is unchanged. The next-floor code still writes healthPotionPick = -1 and the has* flags, which stays harmless. hasStartRoom is untouched, so the first-weapon-room rule behaves as before. A test should run two floors with different currentRooms. It should confirm that the second floor's picks come from 1 to currentRooms - 1 of that floor, that healthPotionPick is set again when there are at least 3 candidates, and that a floor with fewer than 4 candidates leaves shopsPick at -1.

@@ -64,6 +64,9 @@
     private bool previousShop;
     private bool includeWeaponRoom;
     private bool includeHealthPotion;
+    // Set once the picks for the current floor are chosen. Cleared when the next floor finishes
+    // placing its rooms.
+    private bool hasRoomPicks;
 
     // Specific Room Art
     [Header("Specific Room Art")]
@@ -167,9 +170,11 @@
         }
         else if (spawnPoints.Count == 0 && !changePlacingRooms)
         {
-            // changePlacingRooms makes this switch happen only once.
+            // changePlacingRooms makes this switch happen only once per floor, so the picks of
+            // the previous floor are cleared here before any art of this floor is placed.
             changePlacingRooms = true;
             placingRooms = false;
+            ResetRoomPicks();
            
         }
 
@@ -250,11 +255,13 @@
     // ==================================================== Functions
     private void ChooseRoomPicks()
     {
-        // Picks are chosen only once. -1 means they have not been chosen yet.
-        if (staircaseRoomPick != -1) 
-        { 
-            return; 
-        }
+        // Picks are chosen once per floor. hasRoomPicks is cleared by ResetRoomPicks when the
+        // next floor finishes placing its rooms.
+        if (hasRoomPicks)
+        {
+            return;
+        }
+        hasRoomPicks = true;
 
         previousShop = currentShop;
         // Shop with 67% chance, otherwise blacksmith. If the same kind comes up again after it was
@@ -298,6 +305,17 @@
 
     }
 
+    private void ResetRoomPicks()
+    {
+        // -1 never matches a generator count, so a pick that the new floor does not choose again
+        // cannot fire from the previous floor's value.
+        staircaseRoomPick = -1;
+        weaponRoomPick = -1;
+        healthPotionPick = -1;
+        shopsPick = -1;
+        hasRoomPicks = false;
+    }
+
     /// <summary>
     /// Invoke resolves the method by its name string, so renaming ResetRoomPlacement breaks this
     /// without a compile error. The 0.25 s delay spaces out the placements.
